When the game runs in a language whose dialog files are incomplete, every dialog that has not been translated yet simply vanishes: the lookup logs "Requested dialog not loaded" and returns nothing, so the scene plays with no text at all. A language with no file for a level gets only its common dialogs.

Dialogs missing from the chosen language should instead be filled from a fallback language, English by default. Projects should be able to turn this off. There should also be a way to list which dialogs were filled this way, so translators can see what still needs work.

Today `INIT` clears the static table, then reads the level file and the common file for the requested `SystemLanguage` into `DIALOGS`. `LOAD` returns at once when the asset is null. The only effect of an untranslated dialog is that its header never becomes a key. Callers such as `LogicItem` pass `SentenceGeneric.at(id)` straight into a new `Dialog`, and `get` returns null for an unknown id. So a partially translated language gives silent or broken scenes rather than readable text in another language. The need comes from how the table is filled: there is exactly one source per header, the requested language, and no second chance.

The wanted behaviour is per header. If the requested language defines a header, that definition wins whole. If it does not, the fallback language's definition is used. Merging sentence by sentence would make no sense, because translations rarely line up one for one. So the merge has to work on whole keys.

The neatest way to get that without disturbing the existing load order is to load the fallback language into its own temporary dictionary, with the same level-then-common sequence, and then copy across only the keys that `DIALOGS` lacks. Loading the fallback files straight into `DIALOGS` after the primary ones, as the code already does for common after level, would be wrong. `LOAD` appends to an existing key, so an English sentence list would be tacked onto the end of every translated dialog. That is exactly the "header found in both files gets the common sentences appended" rule, and it is right between level and common but wrong between languages.

To make that possible, `LOAD` needs to know which dictionary it writes to. I give it a second parameter, the target table. Every place that touched `DIALOGS` inside it now uses that target: the `ContainsKey`/`Add`/indexer block that creates or reuses the current dialog's list, and the verify loop at the end that warns about lines longer than 36 characters. `LOAD` is private, so no caller outside the class is affected. `INIT` passes `DIALOGS` for the two primary loads, which keeps their behaviour exactly as it is now. That includes the quirk that the verify pass after the common file walks the whole table again, level sentences included.

The option itself is a public static nullable `SystemLanguage`, `FALLBACK`, defaulting to English. Nullable is what lets a project switch the feature off by setting it to null. The fallback step also runs only when `FALLBACK` differs from the requested language. Loading English as a fallback for English would just parse the same files twice and add nothing. The existing test entry point calls `INIT(SystemLanguage.English)`, so with the default it takes the same path as today and its assertions on `@two`, `@none` and the parsed sentence fields are untouched. `@none` stays absent because the fallback step does not run for English.

For translators, I keep a `HashSet<string>` of the headers that came from the fallback, cleared at the start of every `INIT`. I expose it through `getFallbackKeys`, shaped like the existing `getKeys`, which returns a fresh string array. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. When the set is non-empty after the merge I log one warning with the count and both language names. The existing "dialog file loaded. N dialogs read." message stays where it is and with the same text. It still reports the count before fallback keys are added, so its meaning does not change.

A concrete case: say `INIT(SystemLanguage.French)` runs where the French level file defines `@two` and the French common file lacks `@bye`, while `English_common` defines `@bye`. Under the present code, `get("@bye")` logs "Requested dialog not loaded:@bye" and returns null. Under the new code, `get("@bye")` returns the English sentences, `getFallbackKeys()` returns an array holding "@bye", and a warning reports one dialog missing in French, taken from English. `get("@two")` still returns the French sentences only, even if English has a longer `@two`.

Another case: a language with no level file at all, such as a new translation that so far has only `<language>_common`. Today `LOAD` skips the missing asset and the level plays with common dialogs only. With the fallback, every level header comes from English, and `getFallbackKeys` lists them all. That is the most useful case for the feature.

There are some edge cases around how keys come into being, and they follow from the existing rules. A header followed by no body line never creates a key, so a primary-language header with nothing under it is treated as missing and gets filled from the fallback. That seems right, since the dialog really is empty. A header whose body holds only `$` lines does create a key with an empty list, as the comment in `LOAD` says. That counts as defined, and the fallback does not replace it. I am keeping that rule rather than adding an emptiness check, because a deliberately empty dialog is a plausible choice and the `$` comment already documents the key creation.

The fallback lists are moved into `DIALOGS` directly, not copied. The temporary dictionary is discarded at the end of the method, so nothing else holds those lists and sharing is not an issue. `get` still hands out a new array each time over the stored sentence objects, as before. The fallback files go through the same parser, so their orphan, incomplete-sentence and too-long warnings are still reported, under the fallback asset's name. That is a little noisy in a translated build, but it is accurate, and silencing it would need a parser switch that nothing else wants.

I also update the `INIT` summary, which today promises only the two-file load, to describe the fallback step and the null opt-out. `FALLBACK` and `getFallbackKeys` get their own short summaries. The comment about missing assets being skipped silently is still true of `LOAD` itself, so it stays.

A test should pin down four things. Initialising a non-English language whose files lack a header that English defines makes `get` return the English sentences and lists that header in `getFallbackKeys`. A header defined in both languages keeps only the requested language's sentences, with no English appended. Setting `FALLBACK` to null restores today's null result for the missing header and leaves `getFallbackKeys` empty. Initialising English leaves `getFallbackKeys` empty and the existing assertions unchanged.

@@ -20,6 +20,17 @@
     /// </summary>
     private static Dictionary<string, List<SentenceGeneric>> DIALOGS = new Dictionary<string, List<SentenceGeneric>>();
 
+    /// <summary>
+    /// Language whose dialogs fill in headers the requested language does not define. Set to null
+    /// to load only the requested language.
+    /// </summary>
+    public static SystemLanguage? FALLBACK = SystemLanguage.English;
+
+    /// <summary>
+    /// Headers whose sentences came from FALLBACK during the last INIT.
+    /// </summary>
+    private static HashSet<string> FALLBACK_KEYS = new HashSet<string>();
+
     public static SentenceGeneric[] get(string id)
     {
         if (!DIALOGS.ContainsKey(id))
@@ -39,6 +50,17 @@
         return ss;
     }
 
+    /// <summary>
+    /// Headers that the requested language lacks and that were taken from FALLBACK, so missing
+    /// translations can be listed.
+    /// </summary>
+    public static string[] getFallbackKeys()
+    {
+        string[] ss = new string[FALLBACK_KEYS.Count];
+        FALLBACK_KEYS.CopyTo(ss);
+        return ss;
+    }
+
 
     private static readonly string[] SPLIT1 = new[] { "||" };
 
@@ -47,23 +69,56 @@
     /// <summary>
     /// Clears the table, then loads &lt;language&gt;_&lt;level&gt; and &lt;language&gt;_common. A
     /// header found in both files gets the common sentences appended after the level ones.
+    /// Then, unless FALLBACK is null or is the requested language, the same two files are read
+    /// for FALLBACK and every header still missing is filled with the fallback sentences.
     /// </summary>
     public static void INIT(SystemLanguage sl)
     {
         initialized = true;
         DIALOGS.Clear();
+        FALLBACK_KEYS.Clear();
         // loads dialogs for levelXXX_en.txt
         string asname = sl.ToString() + "_" + APIGateway.UnityLevelName();
-        LOAD(APIGateway.UnityLoadTextAsset(asname));
+        LOAD(APIGateway.UnityLoadTextAsset(asname), DIALOGS);
 
         // loads dialogs for common_en.txt
         asname = sl.ToString() + "_common";
-        LOAD(APIGateway.UnityLoadTextAsset(asname));
+        LOAD(APIGateway.UnityLoadTextAsset(asname), DIALOGS);
 
         Debug.Log(sl.ToString() + "_" + APIGateway.UnityLevelName() + ".txt dialog file loaded. " + DIALOGS.Count + " dialogs read.");
-    }
-
-    private static void LOAD(TextAsset ta)
+
+        if (FALLBACK.HasValue && FALLBACK.Value != sl)
+        {
+            LOADFALLBACK(sl, FALLBACK.Value);
+        }
+    }
+
+    private static void LOADFALLBACK(SystemLanguage sl, SystemLanguage fl)
+    {
+        // Loaded apart so that fallback sentences are never appended to a translated dialog.
+        Dictionary<string, List<SentenceGeneric>> fd = new Dictionary<string, List<SentenceGeneric>>();
+        string asname = fl.ToString() + "_" + APIGateway.UnityLevelName();
+        LOAD(APIGateway.UnityLoadTextAsset(asname), fd);
+
+        asname = fl.ToString() + "_common";
+        LOAD(APIGateway.UnityLoadTextAsset(asname), fd);
+
+        foreach (KeyValuePair<string, List<SentenceGeneric>> kv in fd)
+        {
+            // A header the requested language defines is kept whole, even if the fallback has
+            // more sentences for it.
+            if (DIALOGS.ContainsKey(kv.Key)) continue;
+            DIALOGS.Add(kv.Key, kv.Value);
+            FALLBACK_KEYS.Add(kv.Key);
+        }
+
+        if (FALLBACK_KEYS.Count > 0)
+        {
+            Debug.LogWarningFormat("{0} dialogs missing in {1}, taken from {2}.", FALLBACK_KEYS.Count, sl, fl);
+        }
+    }
+
+    private static void LOAD(TextAsset ta, Dictionary<string, List<SentenceGeneric>> target)
     {
         // A missing asset is skipped silently, so a level with no dialog file only gets the common
         // dialogs.
@@ -101,12 +156,12 @@
             }
             else if (curr != null)
             {
-                if (!DIALOGS.ContainsKey(curr))
+                if (!target.ContainsKey(curr))
                 {
-                    DIALOGS.Add(curr, ld = new List<SentenceGeneric>());
+                    target.Add(curr, ld = new List<SentenceGeneric>());
                 }
                 else {
-                    ld = DIALOGS[curr];
+                    ld = target[curr];
                 }
                 // A line starting with $ still creates the dialog key but adds no sentence.
                 if (line.StartsWith("$"))
@@ -144,7 +199,7 @@
         sr.Close();
         // verify
 
-        foreach (List<SentenceGeneric> ll in DIALOGS.Values)
+        foreach (List<SentenceGeneric> ll in target.Values)
         {
             foreach (SentenceGeneric sg in ll)
             {
